Each selection-completion option is described twice today: once where the check list is built, and again where the checked items are turned into flags on the completer. The only link between the two is a repeated key, so an option added or changed on one side shows up in the dialog but silently does nothing. We want key, caption and completer flag for each option stated together in one place, with both steps following from it. The dialog's items, captions and order must stay as they are, as must each option's effect, and existing subclasses must keep working unmodified.

The five completion options live in two separate pieces of code. InitializeCheckingSet builds a CheckableItem for each from a key and a resource caption, and CollectCompleteSelectionGuiSettings looks each key up again and, when the item is checked, sets one Add flag on the completer. Nothing but the shared constant connects the two, and the comment above the constants admits it: a key changed in only one of the two places leaves that option with no effect.

That failure is quiet. If someone adds a sixth item to the list and forgets the reading side, the dialog shows a check box, the user ticks it and presses OK, and no flag is set for it. The reverse slip is just as silent, because the lookup is guarded by a null check and an option with no item is simply skipped. Neither mistake produces a compile error or an exception.

The pairing is also hard to read. The key STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES sets AddPipeStructures, and STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES sets AddManholesStructures, so the flag cannot be guessed from the key. The two methods also list the options in different orders: the dialog starts with pipes between manholes, while the reading code starts with manholes connected to selected pipes. Checking that the two sides agree means matching five blocks against five lines by eye.

I want one table with a row per option, holding the key, the caption and the action that sets the flag. InitializeCheckingSet projects the rows into items, and CollectCompleteSelectionGuiSettings walks the same rows and runs the action for each checked one. A new row then gives both the check box and its effect, and the row's constructor demands all three parts, so a half-described option does not compile.

I considered only pulling the repeated null-and-checked test into a helper and leaving five short ifs. That makes the method shorter but keeps the two parallel lists, which is the actual problem. I still want the helper, because the test deserves a name, but it serves the table instead of replacing it. Reflection from key to property name is out as well: the names do not line up, and a renamed property would again fail only at run time.

Another route is to hang the action on the checkable item itself. CheckableItem is a general type that the dialog's collection is made of, probably used by other check lists too, and it has no business knowing about selection completers. A small private nested class keeps the link inside this configurator and leaves the shared types alone.

The caption needs care. Today the Resources properties are read when InitializeCheckingSet runs. If a static table held the caption strings directly, they would be read when the class is initialised, which may come earlier, and a UI culture set in between would be ignored. So each row holds a delegate that returns the caption, and it is called only while the items are being built. The moment of the lookup stays where it is now.

Order matters in the dialog, so the table follows the present list: pipes between manholes, manholes connected to selected pipes, connection points, structured elements of pipes, structured elements of manholes. On the reading side this swaps the first two lookups compared with today. Each one only assigns true to its own flag, so the swap should make no difference; it would matter only if one of those setters depended on the other, which is unlikely but worth a glance in the completer.

Take a user who ticks only pipes between manholes and presses OK. Under the present lines the first lookup finds an unchecked item and does nothing, the second finds a checked one and sets AddPipesBetweenManholes to true, and the other three do nothing. With the table, the first row is that option, its item is checked and its action sets AddPipesBetweenManholes to true, while the remaining four rows are skipped. The completer ends up with the same single flag set.

Now take a list that lacks the connection-points item because a subclass left it out. At present TryGetValue returns null for CONNECTION_POINTS_RELATED_TO_SELECTION, the condition is false and AddConnectionPointsRelatedToSelection is left untouched. In the new form the helper makes the same lookup, gets the same null and returns false, so the action does not run. A shorter list therefore stays legal, and the loop must not assume that every row has an item.

Subclasses are the callers to protect. He7SelectionCompletingConfigurator overrides both InitializeCheckingSet and CollectCompleteSelectionGuiSettings and calls the base version in each. Both methods keep their names, signatures and virtual modifiers, the key constants stay protected with the same values, and m_completionOptions is still filled the same way. Whatever the subclass does around the base calls, probably handling items of its own, sees the same collection and the same flags as before.

I am keeping the table private instead of opening it for subclasses to extend. A shared static array is a poor extension point, since one subclass's additions would leak into every other configurator, and the two virtual methods already serve that purpose. Keeping the helper private too means the class gains no new public or protected surface that would have to be supported later.

One small typing point: the present call hands AddRange an array of CheckableItem. I turn the projected sequence into an array before passing it, so the argument has exactly the type it has today, whatever parameter type AddRange declares. The Linq namespace is already imported, and Func and Action come from System, so no further using is needed. The comment on the constants, which warns about the two places, has to change, because the warning would no longer be true.

A test can use a small subclass that exposes the two protected methods and supplies a simple completer. It should pin the five keys in their present order, then check each item alone and assert that exactly the matching flag becomes true, which catches a row with a crossed action. Two more cases are worthwhile: nothing checked leaves all five flags as the completer was created, and a list missing one item passes without an exception. A flag already true before the call should also stay true when its item is unchecked.

@@ -4,7 +4,8 @@
  * checks that Structure and Context are set and builds the option list on first use. It then
  * either brings an already open FOGCheckingForm to the front or shows a new one owned by the
  * application window. The work runs in the dialog's FormClosed handler: DoCompleteSelection asks
- * InstantiateSelectionCompleter for a completer, copies each checked option into its Add flags,
+ * InstantiateSelectionCompleter for a completer, sets the Add flag that s_knownOptions ties to
+ * each checked option,
  * gives it the map context, structure and a status-bar progress bar, and calls its
  * CompleteSelection.
  */
@@ -24,15 +25,37 @@
     public abstract class FogSelectionCompletingConfigurator
     {
         /// <summary>
-        /// Keys of the checkable items; the same constant is used when InitializeCheckingSet builds
-        /// an item and when CollectCompleteSelectionGuiSettings reads it back, so a key changed in
-        /// only one of the two places leaves that option with no effect.
+        /// Keys of the checkable items. Each key is tied to its caption and its completer flag once,
+        /// in s_knownOptions; InitializeCheckingSet and CollectCompleteSelectionGuiSettings both
+        /// work from that table.
         /// </summary>
         protected const String MANHOLES_CONNECTED_TO_SELECTED_PIPES = "ManholesConnectedToSelectedPipes";
         protected const String PIPES_BETWEEN_MANHOLES = "PipesBetweenManholes";
         protected const String STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES = "StructuredElementsConnectedToPipes";
         protected const String STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES = "StructuredElementsConnectedToManholes";
         protected const String CONNECTION_POINTS_RELATED_TO_SELECTION = "ConnectionPointsRelatedToSelection";
+
+        /// <summary>
+        /// One row per option, in the order in which the dialog lists them.
+        /// </summary>
+        private static readonly CompletionOption[] s_knownOptions =
+        {
+            new CompletionOption(PIPES_BETWEEN_MANHOLES,
+                () => Resources.PIPES_BETWEEN_MANHOLES,
+                completer => completer.AddPipesBetweenManholes = true),
+            new CompletionOption(MANHOLES_CONNECTED_TO_SELECTED_PIPES,
+                () => Resources.MANHOLES_CONNECTED_TO_SELECTED_PIPES,
+                completer => completer.AddManholesConnectedToSelectedPipes = true),
+            new CompletionOption(CONNECTION_POINTS_RELATED_TO_SELECTION,
+                () => Resources.CONNECTION_POINTS_RELATED_TO_SELECTION,
+                completer => completer.AddConnectionPointsRelatedToSelection = true),
+            new CompletionOption(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES,
+                () => Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES,
+                completer => completer.AddPipeStructures = true),
+            new CompletionOption(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES,
+                () => Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES,
+                completer => completer.AddManholesStructures = true)
+        };
 
         /// <summary>
         /// Built on the first CompleteSelection call and reused on later calls; the dialog receives
@@ -119,14 +142,17 @@
         {
             m_completionOptions = new FogCheckableItemsCollection();
 
-            m_completionOptions.AddRange(new[]
-            {
-                new CheckableItem(PIPES_BETWEEN_MANHOLES, Resources.PIPES_BETWEEN_MANHOLES), 
-                new CheckableItem(MANHOLES_CONNECTED_TO_SELECTED_PIPES, Resources.MANHOLES_CONNECTED_TO_SELECTED_PIPES),
-                new CheckableItem(CONNECTION_POINTS_RELATED_TO_SELECTION, Resources.CONNECTION_POINTS_RELATED_TO_SELECTION), 
-                new CheckableItem(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES, Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES), 
-                new CheckableItem(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES, Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES)
-            });
+            m_completionOptions.AddRange(
+                s_knownOptions.Select(option => new CheckableItem(option.Key, option.GetCaption())).ToArray());
+        }
+
+        /// <summary>
+        /// False for an unchecked item and also for a key that a subclass left out of the list.
+        /// </summary>
+        private bool IsOptionChecked(String key)
+        {
+            CheckableItem checkableItem = m_completionOptions.TryGetValue(key);
+            return checkableItem != null && checkableItem.Checked;
         }
 
         private void DoCompleteSelection()
@@ -152,34 +178,30 @@
         /// </summary>
         protected virtual void CollectCompleteSelectionGuiSettings(FogSelectionCompleter selectionCompleter)
         {
-            CheckableItem checkableItem = m_completionOptions.TryGetValue(MANHOLES_CONNECTED_TO_SELECTED_PIPES);
-            if (checkableItem != null && checkableItem.Checked)
-            {
-                selectionCompleter.AddManholesConnectedToSelectedPipes = true;
-            }
-
-            checkableItem = m_completionOptions.TryGetValue(PIPES_BETWEEN_MANHOLES);
-            if (checkableItem != null && checkableItem.Checked)
-            {
-                selectionCompleter.AddPipesBetweenManholes = true;
-            }
-
-            checkableItem = m_completionOptions.TryGetValue(CONNECTION_POINTS_RELATED_TO_SELECTION);
-            if (checkableItem != null && checkableItem.Checked)
-            {
-                selectionCompleter.AddConnectionPointsRelatedToSelection = true;
-            }
-
-            checkableItem = m_completionOptions.TryGetValue(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES);
-            if (checkableItem != null && checkableItem.Checked)
-            {
-                selectionCompleter.AddPipeStructures = true;
-            }
-
-            checkableItem = m_completionOptions.TryGetValue(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES);
-            if (checkableItem != null && checkableItem.Checked)
-            {
-                selectionCompleter.AddManholesStructures = true;
+            foreach (var option in s_knownOptions)
+            {
+                if (IsOptionChecked(option.Key))
+                {
+                    option.Enable(selectionCompleter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row of s_knownOptions. The caption is a delegate so that the resource text is read when
+        /// the check list is built, not when this class is initialised.
+        /// </summary>
+        private sealed class CompletionOption
+        {
+            public readonly String Key;
+            public readonly Func<String> GetCaption;
+            public readonly Action<FogSelectionCompleter> Enable;
+
+            public CompletionOption(String key, Func<String> getCaption, Action<FogSelectionCompleter> enable)
+            {
+                Key = key;
+                GetCaption = getCaption;
+                Enable = enable;
             }
         }
     }
